Changing the area style a second time on a running stage leaves the previous fixed background in the scene, so backgrounds pile up. The new one is also placed relative to wherever the background has scrolled to, and a change made during a load lets both loads finish. Only the latest area's background should remain, aligned as on a first load. First-load behaviour must stay as it is.

The loading coroutine instantiates the area's prefab and parents it under bgFixation, but the only reference to the new object is a local variable. Nothing remembers what an earlier load created, so a second load adds another child beside the first. The coroutine is also started without keeping its handle. Two style changes in quick succession therefore leave two loads running, and each instantiates its own prefab.

There is a quieter fault in the same place. SetParent with a single argument preserves the child's world position, so the local offset depends on where the parent is at that moment. On a first load the parent is still where the scene put it. Later it has been moved to follow the camera. Say it started at the origin, now sits at (30, -3), and the prefab's position is (0, 0). Today the second background gets a local offset of (-30, 3) and trails the camera by that amount from then on. With the parent put back first, the offset is (0, 0), the same as on a first load. Removing the old object alone would leave the replacement out of line, so both need fixing together.

I keep the loaded object in a field and destroy it just before its replacement is instantiated. Destroying every child of bgFixation would be shorter, but the scene may have put other things there, and this class should only remove what it created. Doing it inside the coroutine, not at the moment of the request, keeps the old background on screen during the initial wait. The parent's starting position is recorded while bgFixationTransform is still null, because following has not begun by then. Later loads restore that position. The boss-stage placement, which writes a world x such as 20 for width 44, then also works from the same parent position as on a first load.

For overlapping requests I stop the previous coroutine before starting the next. If it is stopped before instantiating, nothing has been created. If it is stopped afterwards, the field already holds the object, so the next load destroys it. That is why the field is assigned immediately after Instantiate and not at the end. Stopping a coroutine that has already finished does nothing, so the handle does not need clearing. A load that is cut short before completion should also leave the parent unmoved, so recording its position again is harmless.

On a first load there is nothing to destroy or stop, and the parent is only read. bgFixation remains the same object, which matters because a stage test reads its transform. After a repeat load the parent will probably sit at its starting position for a frame until following resumes, as it does on a first load. A test should change the style twice, once after loading completes and once during a load, and check that exactly one loaded background remains with the same local position as a first load gives.

@@ -44,6 +44,13 @@
 	/// <summary>背景状態</summary>
 	public bool IsLoadCompletion;
 
+	/// <summary>読み込み済みの固定背景オブジェクト</summary>
+	GameObject loadedFixationObj;
+	/// <summary>背景(固定)の追従開始前の位置</summary>
+	Vector3 bgFixationStartPos;
+	/// <summary>背景読み込みコルーチン</summary>
+	Coroutine loadingCoroutine;
+
     /// <summary>背景読み込み</summary>
     /// <param name="areaNo">エリアNo</param>
 	/// <param name="assetBundle">アセットバンドル</param>
@@ -57,7 +64,22 @@
             //背景固定
             string path = "Nobo/" + BGResourcesPath + "Jallerio_BG_" + areaNo.ToString() + "/fixation";
             Transform parent = bgFixation.transform;
+            // 前回読み込んだ背景を破棄
+            if (loadedFixationObj != null) {
+                Destroy(loadedFixationObj);
+                loadedFixationObj = null;
+            }
+            // SetParent keeps the world position, so the parent has to be where it was before it
+            // began to follow the camera. bgFixationTransform is null until the first load is done,
+            // and Update does not move the parent before that.
+            if (bgFixationTransform == null) {
+                bgFixationStartPos = parent.position;
+            } else {
+                parent.position = bgFixationStartPos;
+            }
 			GameObject fixationObj = Instantiate(Resources.Load<GameObject>(path));
+            // Kept at once, so that a load stopped after this point is still cleaned up.
+            loadedFixationObj = fixationObj;
             fixationObj.transform.SetParent(parent);
             // On boss stages other than area 3, x is set from the stage width at index areaNo-1;
             // e.g. width 44 gives 44 / 2.2 = 20.
@@ -99,7 +121,11 @@
 		var bgAssetPath ="Jallerio_BG_" + areaNo.ToString();
 		
 		// AseetBundle開始
-		StartCoroutine(LoadingBGAsset(areaNo,null));
+		// A load still running for an earlier call is stopped, so only the latest area is shown.
+		if (loadingCoroutine != null) {
+			StopCoroutine(loadingCoroutine);
+		}
+		loadingCoroutine = StartCoroutine(LoadingBGAsset(areaNo,null));
 		
 		// 背景　スカイボックス
 		switch ((StageArea)areaNo) {
